A chest's countdown looks the same with hours left as with a few seconds left, so players can easily miss that a chest is about to open. Let designers optionally have the countdown change colour near the end, with existing chest slots looking as they do now by default.

While a chest is opening, or when there is no container info, the code shows timerWindow and writes the remaining time into timerLabel. Until the open date has passed, the text is the only thing that reacts to showTime, and nothing here touches the label's colour. A player glancing at several slots has to read each countdown to find the one that is nearly done. The remaining time is already at hand at this point, so the slot can signal it without any help from the panel that owns it.

I add a threshold in seconds and a highlight colour as serialized fields beside the other inspector references. The threshold defaults to 0, which means off, and then the label's colour is never read or written, so existing prefabs keep their look. I considered a second serialized colour for the normal state, but it would have to be kept in step with whatever the label already uses. Instead I remember the label's own colour just before the first time the code may change it. A nullable Color separates "not captured yet" from any real colour, including black or transparent.

Slots can be given another chest through SetChest, so the highlight must not stick. I therefore assign a colour on every pass while the option is on, choosing either the highlight or the remembered colour, and I do it outside the IsOpeningProgress check so that a hidden label is corrected too. Code that recolours the label at runtime would be overridden while the option is on; I don't expect any, but prefabs that animate that label should be checked before enabling it.

Take a white label, a threshold of 60 and a red highlight. With five minutes left the label is white today and stays white, since 300 is above 60. With 45 seconds left it is white today and becomes red. Exactly 60 seconds also counts as near the end. A test should pin down those three cases, the return to white when the remaining time goes from 45 seconds back to five minutes, and an untouched colour when the threshold is 0.

@@ -38,6 +38,16 @@
         protected GameObject countBlock;
         [SerializeField]
         protected Text countText;
+        [SerializeField]
+        [Tooltip("Remaining seconds at which the countdown changes color. 0 turns this off.")]
+        protected float nearlyReadySeconds = 0f;
+        [SerializeField]
+        protected Color nearlyReadyColor = Color.red;
+
+        /// <summary>
+        /// The label's own color, stored before the countdown is first tinted so it can be restored.
+        /// </summary>
+        private Color? normalTimerColor;
 
         /// <summary>
         /// Last count written by SetChestsCountText, so the labels only change when the count
@@ -212,6 +222,15 @@
             // is opening.
             bool IsOpeningProgress = containerInfo == null || containerInfo.IsOpening();
             timerWindow.SetActive(IsOpeningProgress);
+            // Set on every pass, so a reused slot doesn't keep the previous chest's highlight.
+            if (nearlyReadySeconds > 0f)
+            {
+                if (!normalTimerColor.HasValue) normalTimerColor = timerLabel.color;
+
+                bool nearlyReady = showTime.TotalSeconds <= nearlyReadySeconds;
+                timerLabel.color = nearlyReady ? nearlyReadyColor : normalTimerColor.Value;
+            }
+
             if (IsOpeningProgress)
                 timerLabel.text = Core.Helpers.StringFormatHelper.TimeSpanForGay(showTime);
         }
